The settings code that finds the stored value for an order quantity rule, and creates an entry when there is none, is written out twice: once for reading a rule's value and once for setting the current one. The two can drift apart and disagree about which entry counts. Keep that behaviour in one place, with the same values read, stored and created as today.

Both the setter that takes `value` and `GetOrderRuleValue` begin the same way: they take the first item in `RuleSettings` whose `Rule` matches, and if there is none they build a `PlaceOrderRuleSetting` and add it. They differ in only two respects. The setter creates the entry with the assigned number and overwrites the number on an existing entry, while the read creates it with the result of `getDefaultOrderRuleValue` and leaves an existing entry alone. The matching rule and the add step are therefore stated twice. If someone later changes how an entry is matched in one of them, a value could be written to one entry and read back from another.

I want a single private method that returns the entry for a rule, adding it when missing, with both callers working on what it returns. The simplest form would always create a missing entry with the default, and the setter would then overwrite it. I prefer not to do that, because it makes the setter call `getDefaultOrderRuleValue`, which it never does now, only to discard the answer. If that lookup ever failed for some rule, assigning a value would start failing too. So `getOrAddRuleSetting` takes the initial value as a `System.Func<double>` and invokes it only when no entry is found. The setter passes its own number and the read passes the default lookup. Writing `System.Func` in full saves an extra using directive for a single mention.

Take an empty list and an assignment of 5 while `PlaceOrderRuleType` is some rule A. Today the setter finds nothing and adds an entry for A holding 5. With the shared method the entry is created holding 5 and then assigned 5 again, which is redundant but harmless, and the list again ends with one entry for A at 5. Now take a list with two entries for A, holding 1 and 2. Assigning 5 gives 5 and 2 both before and after, because the first match is still the one used, and `GetOrderRuleValue(A)` then returns 5.

The read has one subtlety to keep: the default is stored as well as returned, so a later change to `IsStock` does not alter a rule that has already been read. Since the lambda runs during the call and only for a missing entry, `IsStock` is consulted at the same moment as today. The comment explaining this stays with the read, where the default is chosen. `GetOrderRuleValue` keeps its signature, which matters because the futures trading view model calls it with a rule to obtain its value.

A test should pin down four things: assigning to a missing rule adds exactly one entry with that number; assigning to an existing rule changes the first match and leaves the count alone; reading a missing rule stores what it returns; and reading the same rule again after flipping `IsStock` gives the first answer. The new method is private, so those checks can go through the public members.

@@ -69,15 +69,7 @@
 			{
 				// Updates the first entry for PlaceOrderRuleType, or adds a new one. The value is
 				// tied to whichever rule is current, so set PlaceOrderRuleType first.
-				var v = RuleSettings.FirstOrDefault(c => c.Rule == PlaceOrderRuleType);
-				if (v == null)
-				{
-					RuleSettings.Add(new PlaceOrderRuleSetting(PlaceOrderRuleType, value));
-				}
-				else
-				{
-					v.Value = value;
-				}
+				getOrAddRuleSetting(PlaceOrderRuleType, () => value).Value = value;
 			}
 		}
 
@@ -88,15 +80,24 @@
 
 		public double GetOrderRuleValue(ETraderVolumeRule rule)
 		{
-			var v = RuleSettings.FirstOrDefault(c => c.Rule == rule);
-			if (v == null)
+			// The default is stored as well as returned, so later reads keep it even if
+			// IsStock changes.
+			return getOrAddRuleSetting(rule, () => getDefaultOrderRuleValue(rule, IsStock)).Value;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the rule. When there is none, adds one holding the initial
+		/// value, which is computed only in that case.
+		/// </summary>
+		private PlaceOrderRuleSetting getOrAddRuleSetting(ETraderVolumeRule rule, System.Func<double> initialValue)
+		{
+			var setting = RuleSettings.FirstOrDefault(c => c.Rule == rule);
+			if (setting == null)
 			{
-				// The default is stored as well as returned, so later reads keep it even if
-				// IsStock changes.
-				var d = getDefaultOrderRuleValue(rule, IsStock);
-				RuleSettings.Add(v = new PlaceOrderRuleSetting(rule, d));
+				setting = new PlaceOrderRuleSetting(rule, initialValue());
+				RuleSettings.Add(setting);
 			}
-			return v.Value;
+			return setting;
 		}
 
 		private static double getDefaultOrderRuleValue(ETraderVolumeRule rule, bool isStock)
